The street room around a building is only right when the outline's points run clockwise. If a shape template supplies an outline whose points run counter-clockwise, the street room comes out smaller than the building instead of larger, so no free space is kept around it. Nothing tells template authors that the direction matters. The street room should surround the building by `distance` whichever way the outline is drawn. Clockwise outlines must give exactly the street room they give today, and the building's own outline must keep its point order. The comments should state that either direction is allowed.

`GetBuilding` makes the street room by copying the building's border into a new `GridShape` and calling `Extrude(-distance)` on that copy. The comment above the call explains the sign: `Extrude` moves each edge along its right-hand normal, and in a clockwise outline that normal points inwards, so a negative size grows the shape. The sign is therefore correct only for a clockwise outline, and the call uses it without checking which way the points run.

The outline comes from `GetShape`, which is abstract, so each subclass decides the order of the points. The summary on `GetShape` speaks of template space and of `overrideRoomCount`, but says nothing about a required direction. `SpecificBuildingShapeTemplate` is one such subclass, and its outlines are probably authored by hand, where either direction is easy to produce. A counter-clockwise outline raises no error here; it simply yields a street room that contradicts the summary of `distance`, which promises cells kept clear around the building.

A four by four building with `distance` 1 shows this. With the clockwise points (0,0), (0,4), (4,4), (4,0), the first edge runs up the left side and its right-hand normal is (1,0), which points inwards. A size of -1 moves that edge to x = -1, and the whole outline becomes the square from (-1,-1) to (5,5). With the counter-clockwise points (0,0), (4,0), (4,4), (0,4), the first edge runs along the bottom and its right-hand normal is (0,-1), which points outwards. The same size of -1 now moves that edge up to y = 1, and the street room is the square from (1,1) to (3,3), which lies inside the building.

The remedy is to take the sign from the direction of the outline. The shoelace sum over consecutive points gives twice the signed area, which is positive for counter-clockwise and negative for clockwise points when y points up. `RotatePoint` treats (1,0) turned clockwise by 90 as (0,-1), so y does point up in this class. For the counter-clockwise square the sum is 32, so the size becomes +1 and the street room is the square from (-1,-1) to (5,5). For the clockwise square the sum is -32, the size stays -1, and the result is the same as now.

I considered reversing the points of a counter-clockwise outline so that the existing sign always fits. Doing that to `building.border` would change the point order that the rest of the program receives, and other code may well refer to edges by index. Reversing only the copy would leave the building and its street room running in opposite directions, and it would rely on the `GridShape` constructor copying its list rather than sharing it. Choosing the sign changes no point order and needs nothing new from `GridShape`.

Testing a single corner or edge instead of the whole outline is not safe either. An L-shaped building has a concave corner, and at that corner the turn goes against the overall direction. The area sum covers every edge, so concave outlines get the right answer. If an outline repeats its first point at the end, the extra pair contributes zero, so that form works too.

An outline without area has no direction, and its sum is zero. I treat that case as clockwise, so it is still extruded by `-distance` as today. A `distance` of 0 gives size 0 in either direction. I accumulate the sum in a `long`, because the products of two coordinates grow much faster than the coordinates themselves, and the cast costs nothing worth mentioning.

The check belongs at the point where the street room is extruded, because that is where the direction matters. The helpers can be private and static, so `SpecificBuildingShapeTemplate` and its overrides of `GetShape` and `RotateBuilding` are unaffected. The comments need to follow: the header, the summary of `distance` and the summary of `GetShape` should say that either direction is accepted. What callers will notice is that buildings with counter-clockwise outlines get a larger street room, so they are probably placed further from their neighbours than before.

A test should build the four by four square in both directions with `distance` 1 and expect street room bounds from (-1,-1) to (5,5) each time. The same pair of checks on an L-shaped outline would pin down the concave case. It should also compare the order of the points in `building.border` with the order that the template supplied, since that order must not change, and it should run with several seeds so that different values of `rotationAngle` are covered.

@@ -3,6 +3,7 @@
  * subclass's shape, turns it by a random quarter turn, moves it so its outline starts at (0,0),
  * paints its cells white into the texture that placement and zone outlines work on, and wraps it
  * in a street room: the outline grown by distance, the space kept free around the building.
+ * The outline's points may run clockwise or counter-clockwise; the street room grows either way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,12 +11,14 @@
 public abstract class BaseBuildingShapeTemplate : Balance.BalanceObject<BaseBuildingShapeTemplate>
 {
 	/// <summary>
-	/// Cells kept clear around the building.
+	/// Cells kept clear around the building, on the outer side of its outline whichever way
+	/// the outline's points run.
 	/// </summary>
 	public int distance;
 
 	/// <summary>
 	/// A new shape in template space; overrideRoomCount 0 keeps the template's own rooms.
+	/// The points of its border may run in either direction, and that order is kept.
 	/// </summary>
 	protected abstract BuildingShape GetShape(int overrideRoomCount);
 
@@ -45,9 +48,7 @@
 		building.texture.Apply();
 
 		building.streetRoom = new RoomShape { building = building, border = new GridShape(building.border) };
-		// Extrude moves edges along their right-hand normal, which points into a clockwise outline,
-		// so a negative size grows it.
-		building.streetRoom.border.Extrude(-distance);
+		building.streetRoom.border.Extrude(GetOutwardSize(building.border, distance));
 		return building;
 	}
 
@@ -75,4 +76,32 @@
 		Vector2 d = point - pivot;
 		return pivot + new Vector2(d.x * cos + d.y * sin, -d.x * sin + d.y * cos);
 	}
+
+	/// <summary>
+	/// The size to pass to Extrude so that the outline grows by amount.
+	/// Extrude moves edges along their right-hand normal, which points into a clockwise outline
+	/// and out of a counter-clockwise one, so the sign depends on the direction of the points.
+	/// </summary>
+	private static int GetOutwardSize(GridShape outline, int amount)
+	{
+		return IsClockwise(outline) ? -amount : amount;
+	}
+
+	/// <summary>
+	/// Whether the points run clockwise with y as north. Uses the signed area of the whole outline,
+	/// so concave corners do not matter; an outline without area counts as clockwise.
+	/// </summary>
+	private static bool IsClockwise(GridShape outline)
+	{
+		// Twice the signed area: positive for counter-clockwise points.
+		long doubleArea = 0;
+		int count = outline.points.Count;
+		for (int i = 0; i < count; i++)
+		{
+			Vector2Int current = outline.points[i];
+			Vector2Int next = outline.points[(i + 1) % count];
+			doubleArea += (long)current.x * next.y - (long)next.x * current.y;
+		}
+		return doubleArea <= 0;
+	}
 }
